One incomplete row from the server spoils the whole chat page. If a row has no sender name, the window stops building there: later messages never appear, and a half-made panel stays that clearing the page does not remove, so another can pile up on every reload.

The chat should show everything it can. A message without a name or date should appear with that part blank. A row without a sender id, or a normal message without text, should be left out, as should a warning without text. Complete pages and battle rows must look as they do now.

ListenerUpdateChat turns a page of server rows into panels, and it trusts every row completely. It walks data by index and calls AddMessage, which reads "id_player", "name" and "message" with a direct indexer followed by ToString. The summary above AddMessage states this as a demand on the caller: the lists must line up, and the fields must be there. Nothing enforces it, so the first row that breaks the demand throws out of the loop.

The order of work inside AddMessage makes this worse. It calls Instantiate first, then evaluates the arguments for Set, and only afterwards adds the new object to panelMessage. When reading "name" fails, the panel already exists under parentPanel but has not been recorded. RemovePanels works from panelMessage, so it never learns about that panel. The warning panel has the same flaw: it is instantiated, then admin["message"] is read, then it is recorded.

Take a page of three rows with dates "10:00", "10:05" and "10:09". The first is complete, the second has id_player "58", the message "attack at dawn" and a null name, and the third is complete. Today the first panel is built and recorded. For the second, the prefab is instantiated, ToString is called on a null value, and a NullReferenceException leaves the method. The third row is never reached. Two panels now sit in the window and panelMessage holds one, so the next clear leaves the unfinished one behind. If the same row comes back on the next load, it leaves a second.

With the new code the same page gives three panels. The second shows "attack at dawn" at "10:05" with an empty name, the third shows its own text at "10:09", and panelMessage holds all three. If the second row instead lacks "message", it gets no panel at all, and the page has two panels dated "10:00" and "10:09".

That leads to the main decision: read a row fully before creating anything for it. I put the reading in a small nested ChatRow class whose Read method returns either a row that can be shown or null. The loop then has one question to ask, and AddMessage receives plain strings that are already settled. Checking inside AddMessage would also work, but it would leave reading, judging and building tangled in one method, which is how the present ordering problem comes about.

The obvious shortcut is a try/catch around each AddMessage call. I decide against it for two reasons. It would throw away a perfectly good message just because the sender's name is missing, and it would hide genuine mistakes in the panel code along with bad data. Saying which fields are required and which may be blank is more useful than swallowing whatever goes wrong.

So which fields are required? Without "id_player" I cannot tell which prefab applies, and Set receives the id as its last argument, probably for something like opening the sender's profile, so such a row is skipped. A normal row without "message" has nothing to say, so it is skipped too. A missing name or date costs little, and a blank there is better than losing the text. Set is already passed an empty string as its second argument, so blanks are not foreign to it, though how the panel lays out an empty name still has to be checked. A message that is present but empty stays as it is today and gets its panel.

Battle rows need separate care. A row whose id_player is "12" goes to SetBattle as raw JsonData, and the fields it reads are that method's own business. I therefore keep the source row inside ChatRow and pass it on untouched, and I do not require "message" for it, since the present code here does not read that field for battle rows either. If SetBattle itself fails on a row, the exception still gets out as it does now. Guessing its fields from here would be wrong.

That remaining case is the reason for the second half of the change: a panel is recorded the moment it exists. CreatePanel instantiates under parentPanel, adds the object to panelMessage and returns it, and both the warning and the rows go through it. Even if filling fails afterwards, the next RemovePanels destroys the panel. Reading first removes the failures I can foresee, and recording early limits the damage of the ones I cannot.

The dates arrive in a separate list, matched by position. Skipping a row must not shift the ones after it, so the loop keeps using the original index i for both lists and never compacts either. If _date is shorter than data, the present code throws on _date[i]; the new loop passes an empty string for those rows. With three rows and two dates, the third message appears undated instead of ending the page. A longer date list is harmless, as before.

For the lookup itself I need to ask whether a key exists without triggering the exception. JsonData implements the non-generic IDictionary, so a cast and Contains do that, which is why System.Collections becomes an import. Contains fails on a value of another kind, such as a bare string or number, so ReadField checks IsObject first. It also returns null when the key exists but holds a JSON null. Those situations all mean the same thing to the window: the field is not there. The admin message uses the same helper, so a missing admin object and one without text both simply produce no warning panel.

For a complete page nothing should look different. The warning still comes first, imgLoad is still switched off before the rows are built, rows keep their order, and each prefab is filled with the same values in the same argument order. Messages are still activated at the end of AddMessage. I drop its active parameter, because the only call passes true. The signature of ListenerUpdateChat stays as it is, so the code in Chat that hands it the data, dates and optional admin object needs no change.

One consequence is worth knowing. Chat also switches imgLoad according to whether its own message count is zero. That count probably includes rows this window now leaves out, so a page made only of unusable rows would end up empty without a loading image. I think that is acceptable, because the load really has finished.

A test should pin the mixed page above: three panels under parentPanel, a blank name on the second, and the right date on the third. It should cover a row without "message" and check that the next row keeps its own date, a date list that is one short, and an admin object without "message". After each, calling RemovePanels should leave parentPanel with no panels once Unity has carried out the destruction. A battle row without "message" should still reach SetBattle, and a complete page should give the same panels in the same order as today.

@@ -1,10 +1,12 @@
 /*
  * Owns the chat window's widgets and the message panels built from server data. ListenerUpdateChat
- * creates one panel per row under parentPanel, plus a warning panel when an admin message is
- * present, and keeps them in panelMessage so RemovePanels can destroy them before the next page
- * loads. ControlButoon shows the paging buttons using ChatControl's page size, and both input
+ * creates one panel per readable row under parentPanel, plus a warning panel when an admin
+ * message is present, and keeps them in panelMessage so RemovePanels can destroy them before the
+ * next page loads. Rows are read through ChatRow first; those that cannot be shown get no
+ * panel. ControlButoon shows the paging buttons using ChatControl's page size, and both input
  * fields filter characters through ValidateInput.
  */
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
@@ -70,33 +72,38 @@
 			public void ListenerUpdateChat(JsonData data, List<string> _date, JsonData admin){
 				// Rows that arrive while the chat panel is hidden are dropped.
 				if(panelChat.activeSelf){
-					if(admin != null){
-						GameObject g = Instantiate (prefabMesWarning, parentPanel);
-						g.GetComponent<PanelMessage>().Set(admin["message"].ToString());
-						panelMessage.Add(g);
-					}
+					string warning = ReadField(admin, "message");
+					if(warning != null) CreatePanel(prefabMesWarning).GetComponent<PanelMessage>().Set(warning);
+
 					instance.imgLoad.SetActive(false);
 					for(int i = 0; i < data.Count; i++){
-						 AddMessage(data, _date, i, true);
+						// Dates are matched by the row's own index, so a skipped row does not shift
+						// the dates of the rows after it.
+						ChatRow row = ChatRow.Read(data[i], i < _date.Count ? _date[i] : string.Empty);
+						if(row != null) AddMessage(row);
 					}
 				}
 			}
 
 			/// <summary>
-			/// data and _date must line up by index; every row needs "id_player" and "message", and
-			/// normal rows also need "name".
-			/// </summary>
-			void AddMessage(JsonData data, List<string> _date, int i, bool active){
-				GameObject g = prefabMessage;
-				// Rows whose id_player is "12" use the battle prefab and SetBattle; all others use
-				// the normal message prefab.
-				if(data[i]["id_player"].ToString() == "12") g = prefabMesBattle;
-
-				GameObject message = Instantiate (g, parentPanel);
-				if(data[i]["id_player"].ToString() == "12") message.GetComponent<PanelMessage>().SetBattle(data[i], _date[i]);
-				else message.GetComponent<PanelMessage>().Set(data[i]["name"].ToString(), "", data[i]["message"].ToString(), _date[i], data[i]["id_player"].ToString());
-				panelMessage.Add(message);
-				message.SetActive(active);
+			/// Creates a panel under parentPanel and records it in panelMessage before anything is
+			/// written into it, so RemovePanels destroys it even when filling it fails.
+			/// </summary>
+			GameObject CreatePanel(GameObject prefab){
+				GameObject g = Instantiate (prefab, parentPanel);
+				panelMessage.Add(g);
+				return g;
+			}
+
+			/// <summary>
+			/// Battle rows use the battle prefab and SetBattle; all others use the normal message
+			/// prefab. row must come from ChatRow.Read, which has already checked its fields.
+			/// </summary>
+			void AddMessage(ChatRow row){
+				GameObject message = CreatePanel(row.IsBattle ? prefabMesBattle : prefabMessage);
+				if(row.IsBattle) message.GetComponent<PanelMessage>().SetBattle(row.source, row.date);
+				else message.GetComponent<PanelMessage>().Set(row.name, "", row.message, row.date, row.idPlayer);
+				message.SetActive(true);
 			}
 
 			/// <summary>
@@ -147,6 +154,18 @@
 				panelMessage.Clear();
 			}
 
+			/// <summary>
+			/// Returns the field as text, or null when source is not an object, has no such key or
+			/// holds a JSON null there.
+			/// </summary>
+			static string ReadField(JsonData source, string key){
+				if(source == null || !source.IsObject) return null;
+				if(!((IDictionary)source).Contains(key)) return null;
+
+				JsonData value = source[key];
+				return value == null ? null : value.ToString();
+			}
+
 			void OnEnable(){
 				_input.onValidateInput += ValidateInput;
 				inputAdmin.onValidateInput += ValidateInput;
@@ -163,6 +182,42 @@
 
 				return addedChar;
 			}
+
+			/// <summary>
+			/// One server row, read and checked before any panel is created for it.
+			/// </summary>
+			class ChatRow{
+				// Rows with this id_player report a battle instead of a player's message.
+				const string battleSender = "12";
+
+				public JsonData source;
+				public string idPlayer;
+				public string name;
+				public string message;
+				public string date;
+
+				public bool IsBattle{
+					get { return idPlayer == battleSender; }
+				}
+
+				/// <summary>
+				/// Returns null for a row that cannot be shown: one without "id_player", or a normal
+				/// row without "message". A missing "name" becomes an empty string. Battle rows are
+				/// not checked further, because SetBattle reads what it needs from source.
+				/// </summary>
+				public static ChatRow Read(JsonData source, string date){
+					ChatRow row = new ChatRow();
+					row.source = source;
+					row.date = date;
+					row.idPlayer = ReadField(source, "id_player");
+					row.name = ReadField(source, "name") ?? string.Empty;
+					row.message = ReadField(source, "message");
+
+					if(row.idPlayer == null) return null;
+					if(row.message == null && !row.IsBattle) return null;
+					return row;
+				}
+			}
 		}
 	}
 }
